Lists of light reports cannot be limited to active entries unless the caller writes the condition on Aktiv itself. The two group queries take only a column name, so there it is not possible at all: a group picker offers groups whose reports are all inactive.

Wanted is a switch on the data access object, off by default, that restricts every read whose SQL the class composes to active rows, including the full list when no statement is given. Any condition the caller passes must still apply. Complete statements supplied by the caller run unchanged, and with the switch off nothing changes.

The table has an Aktiv column, but the class treats it as just another column when reading. GetGroupFeld builds its statement from a column name and the table name and stops there, and GetGroupFeldMitID does the same with ID added. Neither has anywhere to put a condition. A caller who wants the groups of active reports must therefore leave these methods and write a complete statement by hand.

The variant of GetListe with sWhere and sOrder is better off, since the caller can pass "Aktiv = True", and the comment above it uses exactly that as its example. Even so, each caller has to remember the condition and join it correctly to whatever else is being filtered. The other variant falls back to "SELECT * FROM " plus the table name when the statement is null or empty, so that route always returns inactive rows as well.

I want one property, NurAktive, that says once per object whether inactive reports matter. It sits next to DatabaseName, which is also state that shapes later calls, and it starts as false. An extra sWhere parameter on the group queries would be the obvious alternative, but it would leave the condition on Aktiv in every caller and would do nothing for the fallback in the statement variant. A report screen probably wants the list and the group picker to agree, and a property gives that without repeating the choice.

The condition belongs in one private helper, BuildWhereString, which takes the caller's fragment and returns either an empty string or a clause starting with " WHERE ". All four composed reads append its result. The list with a fragment passes sWhere on, and the other three pass an empty string. That keeps the column name and the form of the comparison in a single place, and I take "Aktiv = True" as the form because the existing example already presents it as valid for this table.

Joining the fragment needs care. If sWhere is "Auswertungsgruppe = 'A' OR Auswertungsgruppe = 'B'" and I simply append " AND Aktiv = True", the AND binds tighter than the OR, and inactive rows of group A come back. So the helper puts the fragment in brackets first. The clause becomes " WHERE (Auswertungsgruppe = 'A' OR Auswertungsgruppe = 'B') AND Aktiv = True", whereas today, and later with the switch off, it is " WHERE " followed by the bare fragment.

For the group query, take GetGroupFeld with "Auswertungsgruppe". At present the text is "SELECT DISTINCT Auswertungsgruppe FROM ReportsWMLight", so a group whose only report is inactive is still listed. With NurAktive set, the text ends in " WHERE Aktiv = True" and that group disappears. A group with one active and one inactive report stays, which is right for a picker. With the switch off, the helper returns an empty string and the statement is the same as before, character for character.

The existing contract around sWhere must hold too. Today Trim is called on it, so null throws, and a fragment of blanks counts as no condition. The helper still calls Trim on the fragment in both modes, and it is called at the same point in the method, so null fails as it does now. Blanks give no clause with the switch off and only the Aktiv condition with it on. The ORDER BY part follows afterwards and needs no change.

I leave a complete statement passed to GetListe alone. Adding a condition to arbitrary SQL would mean finding the right spot among joins, grouping and sorting, and the method promises to execute the text as given. The comments have to say this plainly, because someone who sets the property might otherwise expect it to reach there. The comments that speak of selecting every row, or of listing every group value, also need the new qualification.

One limit concerns reach. The factory hands out new DAL.DALReportsWMLight(), and its callers probably hold the result through an interface. If so, they cannot set the property until that interface carries it too, which is a separate step to check. Since the default is false, objects from the factory behave as they do now in the meantime.

A test should pin down a small table with one group that has active and inactive rows and one group that is entirely inactive. With the switch off, all reads return everything. With it on, the second group is gone from both group queries, the list with an OR condition contains no inactive row, and null or an empty statement yields only active rows. A last case should run an explicit select with the switch on and still find the inactive rows.

@@ -85,10 +85,31 @@
         }
     }
 
+    private bool nurAktive = false;
+
+    /// <summary>
+    /// When true, the reading statements built by this class return only rows whose Aktiv column
+    /// is set: both group queries, GetListe with sWhere and sOrder, and GetListe without a
+    /// statement. A complete statement passed to GetListe is executed as given.
+    /// The default false reads active and inactive rows alike.
+    /// </summary>
+    public bool NurAktive
+    {
+        get
+        {
+            return nurAktive;
+        }
+        set
+        {
+            nurAktive = value;
+        }
+    }
+
     /// <summary>
     /// Both parameters are SQL fragments given without WHERE or ORDER BY and must be non-null,
     /// since Trim is called on them. Example: sWhere "Aktiv = True", sOrder "" gives "Select * from
-    /// ReportsWMLight WHERE Aktiv = True".
+    /// ReportsWMLight WHERE Aktiv = True". With NurAktive set, the rows must meet the condition on
+    /// Aktiv in addition to sWhere.
     /// </summary>
     public DataSet GetListe(string sWhere, string sOrder)
     {
@@ -98,8 +119,7 @@
 
       string sSQL = "Select * from " + sTabelle;
 
-      if (sWhere.Trim() != String.Empty)
-          sSQL = sSQL + " WHERE " + sWhere;
+      sSQL = sSQL + BuildWhereString(sWhere);
 
       if (sOrder.Trim() != String.Empty)
           sSQL = sSQL + " ORDER BY " + sOrder;
@@ -115,6 +135,8 @@
 
     /// <summary>
     /// Executes the given statement unchanged, or selects every row when it is null or empty.
+    /// NurAktive limits only that second case to active rows; a given statement has to contain the
+    /// condition itself.
     /// </summary>
     public DataSet GetListe(string sSQL)
     {
@@ -124,7 +146,7 @@
       OpenConnection();
 
       if(String.IsNullOrEmpty(sSQL))
-        sSQL = "SELECT * FROM " + sTabelle;
+        sSQL = "SELECT * FROM " + sTabelle + BuildWhereString("");
 
       OleDbDataAdapter da = new OleDbDataAdapter(sSQL, connect);
       ds = new DataSet();
@@ -145,7 +167,8 @@
 
       // Returns each distinct value of the named column once, e.g. "Auswertungsgruppe" lists every
       // group value that occurs.
-      string sSQL = "SELECT DISTINCT " + sDatenFeld + " FROM " + sTabelle;
+      // With NurAktive set, a value that only inactive rows carry is left out.
+      string sSQL = "SELECT DISTINCT " + sDatenFeld + " FROM " + sTabelle + BuildWhereString("");
 
       OleDbDataAdapter da = new OleDbDataAdapter(sSQL, connect);
       ds = new DataSet();
@@ -165,7 +188,8 @@
 
       // Adding ID makes DISTINCT work on value-and-ID pairs, so a value that several IDs share is
       // returned once for each of them.
-      string sSQL = "SELECT DISTINCT " + sDatenFeld + ", ID FROM " + sTabelle;
+      // With NurAktive set, only the IDs of active rows appear.
+      string sSQL = "SELECT DISTINCT " + sDatenFeld + ", ID FROM " + sTabelle + BuildWhereString("");
 
       OleDbDataAdapter da = new OleDbDataAdapter(sSQL, connect);
       ds = new DataSet();
@@ -283,6 +307,30 @@
       return sDelete;
     }
 
+    /// <summary>
+    /// Returns the WHERE clause with a leading blank, or an empty string when no condition applies.
+    /// sWhere is the caller's condition without WHERE and must be non-null; NurAktive adds the
+    /// condition on Aktiv to it.
+    /// </summary>
+    private string BuildWhereString(string sWhere)
+    {
+      string sBedingung = sWhere;
+
+      if (nurAktive)
+      {
+        // The brackets keep an OR inside sWhere from letting inactive rows through.
+        if (sWhere.Trim() != String.Empty)
+          sBedingung = "(" + sWhere + ") AND Aktiv = True";
+        else
+          sBedingung = "Aktiv = True";
+      }
+
+      if (sBedingung.Trim() == String.Empty)
+        return "";
+
+      return " WHERE " + sBedingung;
+    }
+
     private void LesenNachAddNew(IEntityReportsWMLight o)
     {
     }
